The login dialog always opens on the first configured connection with an empty login box. A user who logs in again, or who wants to return to the connection and account they just used, has to pick the connection from the list and retype the login every time. Callers should be able to open the dialog with a connection name and a login already filled in. When a login is supplied, the cursor should start in the password box. Existing callers that open the dialog without arguments must see exactly today's behaviour.

Today the dialog has a single parameterless constructor. It calls InitializeComponent, adds the name of every SqlClient entry from connectionStrings except LocalSqlServer to cbPolaczenie, and selects index 0 when the list is not empty. Nothing ever goes into tbLogin, and focus goes wherever the designer's tab order puts it. The form also exposes ConnectionName and LoginName after a successful login. So a caller already holds the connection name and the login it would want to hand back the next time it opens the dialog, but it has no way to pass them in.

The gap is plain. Both values are known to the program after a login but cannot be fed into the next one. The main window copies LoginName, UserName, ConnString and ConnectionName out of the dialog and switches on LoginType, so a re-login or a change of connection from there is the natural place to use such a starting state.

I will add a second constructor that takes a connection name and a login, both nullable. The parameterless constructor becomes a chain to it with two nulls. That keeps the one parameterless form that the main window and the start tests call, and it puts the list-filling loop in one place instead of two copies. A property setter was another option. But the selection has to happen when the list is filled, and a setter called after construction would have to repeat the lookup and the fallback. It would also leave a window where the form exists with the wrong selection. Constructor arguments are simpler and cannot be forgotten halfway.

The preselection goes through a small helper, IndeksPolaczenia. It returns 0 for a null or empty name, and it also returns 0 when cbPolaczenie.Items.IndexOf finds nothing. It returns the found index otherwise. The helper runs only inside the existing Items.Count > 0 check, so an empty list still leaves SelectedIndex untouched. btnOK_Click's "no connections defined" message then works exactly as before. The match is exact, because IndexOf compares the stored strings with Equals. That is fine here: the names a caller passes normally come from ConnectionName, which btnOK_Click sets from cbPolaczenie.SelectedItem, so they are the same strings the list holds. A name that has vanished from the settings silently falls back to the first entry rather than raising an error. The dialog stays usable and the user can still choose.

For the login, a null, empty or whitespace-only argument leaves tbLogin empty, as today. Anything else is trimmed and written into the box. Trimming is harmless because btnOK_Click trims and uppercases tbLogin.Text before the query anyway. I do not uppercase the prefilled text, so the user sees the login as the caller passed it.

Moving the cursor to the password box is the part that needs care. A Focus call inside the constructor does nothing, because the controls have no window handle yet and the form is not visible. So the constructor only records the wish in a private bool, zacznijOdHasla, and an override of OnShown calls base.OnShown first and then tbHaslo.Focus() when the flag is set. OnShown runs once the form is visible, so the focus request takes effect. Calling the base first keeps any Shown handler the designer may have wired working as before. When no login was supplied the flag stays false, and the override does nothing beyond the base call.

Two examples, with a list of "Glowna" and "Zapasowa". Under the present lines, new F_Login() selects "Glowna", the login box is empty, and focus follows the tab order. Under the new lines the same call passes null and null through the chain. IndeksPolaczenia returns 0, the login branch is skipped, and the flag stays false, so the result is identical. Calling new F_Login("Zapasowa", " admin ") selects index 1, puts "admin" in tbLogin and starts the cursor in tbHaslo. Calling new F_Login("Stara", "admin") selects index 0 because IndexOf returns -1, still fills in "admin" and still focuses the password.

Nothing in btnOK_Click changes. The query, the hash comparison, the messages, the point at which the public properties are set, and the DialogResult all stay as they are. The prefilled login is only a starting value in the text box, so the user can overwrite it before pressing OK and the check uses whatever is typed. SkrotHasla stays untouched, which matters because the user-editing form stores hashes through it and a test compares against it.

The header comment says that "the constructor" fills the list, which becomes slightly wrong with two constructors. I will reword it to say that both fill the list and that the second one can preselect a connection and prefill the login. The new constructor gets a summary stating the exact-match rule and the fallback, since a caller cannot guess those. The field and the override are private and protected, so no caller's names change.

As for tests, the existing start tests that build the form with no arguments should pass unchanged, since that path is the null/null chain. New cases should show three things. First, a known connection name selects that entry and ConnectionName reports it after a good login. Second, an unknown name falls back to the first entry. Third, a login argument with surrounding spaces lands trimmed in the login box and still logs in with the right password. The focus behaviour can probably only be checked by showing the form, so a test for it should show the dialog and read ActiveControl after Shown rather than right after construction.

One more edge: if a caller passes a login but the connection list is empty, the login is still filled and the flag still set. Pressing OK then shows the same "no connections" error as today, so nothing new can fail there.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a configured SQL Server connection and log in. The constructor fills the list
- * from the SqlClient entries of connectionStrings. btnOK_Click opens the chosen connection, finds
+ * Lets the user pick a configured SQL Server connection and log in. Both constructors fill the list
+ * from the SqlClient entries of connectionStrings; the second one can also preselect a connection by
+ * name and prefill the login, so only the password is left to type. btnOK_Click opens the chosen connection, finds
  * an active user by login and compares the stored hash with SkrotHasla of the typed password. The
  * public properties are set only on success, together with DialogResult OK, so callers should read
  * them only after an OK result.
@@ -26,7 +27,21 @@
         public string ConnString { get; private set; }
         public string ConnectionName { get; private set; }
 
+        // Set when a login was passed in; the password box then gets focus once the form is shown.
+        private bool zacznijOdHasla;
+
         public F_Login()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the parameterless form, but selects the connection named polaczenie when the list
+        /// holds it (the name must match exactly, otherwise the first connection stays selected)
+        /// and fills the login box with login, so the user only has to type the password.
+        /// Null or empty arguments leave the dialog as the parameterless form opens it.
+        /// </summary>
+        public F_Login(string polaczenie, string login)
         {
             InitializeComponent();
             foreach (ConnectionStringSettings cs in ConfigurationManager.ConnectionStrings)
@@ -37,7 +52,35 @@
                     cbPolaczenie.Items.Add(cs.Name);
             }
             if (cbPolaczenie.Items.Count > 0)
-                cbPolaczenie.SelectedIndex = 0;
+                cbPolaczenie.SelectedIndex = IndeksPolaczenia(polaczenie);
+            if (!string.IsNullOrWhiteSpace(login))
+            {
+                tbLogin.Text = login.Trim();
+                zacznijOdHasla = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of the named connection in the list, or 0 when no name is given or the name
+        /// is not among the configured connections.
+        /// </summary>
+        private int IndeksPolaczenia(string polaczenie)
+        {
+            if (string.IsNullOrEmpty(polaczenie))
+                return 0;
+            int indeks = cbPolaczenie.Items.IndexOf(polaczenie);
+            return indeks >= 0 ? indeks : 0;
+        }
+
+        /// <summary>
+        /// Focus cannot be moved in the constructor, before the form has a window, so the
+        /// password box is focused here when the login was prefilled.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (zacznijOdHasla)
+                tbHaslo.Focus();
         }
 
         /// <summary>
